The Facebook progress tests accept a login that never happened. When both sides hold the same level, the test only checks that no comparison dialog turns up, which is just as true if the login failed. Please make that case prove that the login finished and that neither side's progress moved. Also cover two situations nobody checks today: a first login where the server already holds the same level, and a second login after the player has taken the server's progress, with more than one saved level and date. Existing checks must all stay.

The weak spot is the LogIn local function inside the Facebook progress test. It logs out, prompts for a login, waits for a SyncServerDataDialog with RunUntil, throws the result of that wait away, and returns whatever FindObjectOfType finds. Its own comment says the result is ignored on purpose, because the same-level case needs a null back.

That makes null mean two different things. It can mean the login went through, the two levels were compared and there was nothing to choose. It can equally mean the login never completed, so no comparison was ever made. Assert.Null(LogIn()) is satisfied by both, and only the first is what the comment "The same level on both sides: nothing to choose" promises.

A concrete run through the present lines shows it. Suppose PromptForLogin does nothing on the second call. RunUntil gives up at its limit of 3 and returns false, nobody looks at that, FindObjectOfType returns null, and the assertion passes. With the new helper the same run reaches Assert.True(FacebookManager.FbIsLoggedIn) after the wait and fails there, which names the real fault.

The opposite mistake is also handled badly today. If a dialog is expected and does not come, LogIn returns null and the test goes on until it touches a member of compare, so the failure is a null reference a few lines later. I want the helper to know what its caller expects. It therefore takes an asks option, true by default, and compares it with the result of RunUntil. The same-level callers pass asks: false, and every caller gets its failure at the login itself.

I check the login state after waiting for the dialog, not before. A login may finish over several frames, and the wait for the dialog already gives it that time. In the same-level case the wait runs to its full limit, so a login still unfinished by then is a failure in its own right. A separate wait for FbIsLoggedIn in front would add another limit to tune and prove nothing more.

That check only means something if the state was false beforehand. On a second login in the same world, a flag left over from the first would satisfy it at once. So the helper also asserts that FbIsLoggedIn is false right after FB.LogOut. I expect the property to follow the SDK's own state and drop immediately, but that is an inference about FacebookManager and still has to be checked when the tests are run.

The second gap is what happens to the data. The present same-level case says nothing about levels after the login. A silent overwrite in either direction would go unnoticed as long as no dialog appeared. I read unlockAbsLevel at the start of the test and compare it again after the player keeps the local side and after the same-level login, and I check that the server file still says level 1. Comparing with the value read at the start avoids fixing a number for a fresh player that this test has no reason to own.

The same-level case is also only reached after an upload, so the server's copy has just been written by this very device. A first login on a device whose level happens to equal an old server save is a different road to the same rule. The new fact covers it: the server file is set to level 1 with the default time of 1700000000, the player is at level 1, and the login must ask nothing and change neither side. If the comparison ever started to look at the saved time as well as the level, this is the case most likely to show it.

The other missing situation comes after the player takes the server's progress. Both sides should then agree, so logging in once more should be silent. If the level were stored one off, or only in memory, the question would probably come back, and a player would find that irritating. The new theory takes the server's side, waits 30 frames as the existing test does before its next login, logs in again with asks: false and checks both levels once more.

I make that a theory with two rows because the existing flow uses a single server save, level 5 at 1700000000, both times. One row is level 3 with that time and the text 14/11/2023. The other is level 8 with 1735128000, which is midday UTC on 25 December 2024, so the dialog should read 8, 1 and 25/12/2024, and unlockAbsLevel should become 7. I choose a date whose day and month both have two digits, since nothing in the existing expectation settles how a single digit is padded, and midday keeps the date the same in most time zones.

Because three tests now need the server file and the login, the local functions have to move up to the class. The alternative is to keep them local and add all the cases to the one long test, but then the first-login case could not exist at all: by that point the world has already logged in. Separate tests each start from their own AtHome(server: true) world, which is what the first-login case depends on. SaveOnServer takes the level and, optionally, the time, and writes exactly the same two JSON fields as before, so for level 5 the text is character for character what the test writes now.

The frame that followed each login moves into LogIn, so a caller gets a dialog that has had time to set itself up and no longer has to remember it. In the silent case this runs one extra frame after the wait, which does no harm. I leave the explicit frame after tapping UseFbButton alone, because that one belongs to the confirmation dialog.

I deliberately do not assert that no dialog of any kind is open after the silent logins. Taking the server's progress brings the player back to Home, and another dialog, such as a login reward, may well be shown there. The rule under test is only that the comparison is not offered, so the helper looks for SyncServerDataDialog and nothing broader. I also leave out a server save that is behind the local level, because whether the game asks in that situation is something I would want to confirm before pinning it down.

The header comment counts the tests that check for logged exceptions. With two more test methods, both ending in Assert.Empty(Engine.LoggedExceptions), the count becomes five of six, and the comment should mention the two shared helpers as well. InFirstLevel and Command are called from the dialog and player tag tests, so their signatures and behaviour stay as they are; every new helper is private to this class. No existing assertion goes away: the level texts, the date, the upload and the null for equal levels are all still checked, with the stricter login underneath them.

@@ -5,7 +5,8 @@
  * the game into a known state. The world starts, the privacy notice is accepted and the Main scene
  * runs with PlayMaster set. Each test then drives the UI with taps and scene loads, advances
  * frames with RunUntil or Frames, and reads results back through the DataManager that AppFacade
- * holds. Three of the four tests also check that Engine logged no exception.
+ * holds. SaveOnServer and LogIn set up the comparison of server and local progress. Five of the six
+ * tests also check that Engine logged no exception.
  */
 using Facebook.Unity;
 using com.words.game.wordguess.notify;
@@ -39,6 +40,37 @@
         return world;
     }
 
+    /// <summary>The JSON file in which the server keeps the player's progress.</summary>
+    static string ServerProgress(GameWorld world) => Path.Combine(world.Folder, "serverstate", "progress.json");
+
+    static int ServerLevel(GameWorld world) => (int)JObject.Parse(File.ReadAllText(ServerProgress(world)))["level"];
+
+    /// <summary>Another device saves this level on the server, at this Unix time in seconds.</summary>
+    static void SaveOnServer(GameWorld world, int level, long time = 1700000000)
+    {
+        File.WriteAllText(ServerProgress(world), $"{{\"level\":{level},\"last_time\":{time}}}");
+    }
+
+    /// <summary>
+    /// Logs in to Facebook afresh and returns the dialog that compares the progress, or null when
+    /// the caller expects no question.
+    /// </summary>
+    static SyncServerDataDialog LogIn(GameWorld world, bool asks = true)
+    {
+        // Logging out first makes every LogIn a fresh login that runs the progress comparison
+        // again.
+        FB.LogOut();
+        Assert.False(FacebookManager.FbIsLoggedIn);
+        FacebookManager.PromptForLogin(null);
+        bool asked = world.RunUntil(() => Object.FindObjectOfType<SyncServerDataDialog>() != null, 3);
+        // Without this check a login that never finished would pass for one with nothing to choose.
+        Assert.True(FacebookManager.FbIsLoggedIn);
+        Assert.Equal(asks, asked);
+        // One frame lets the dialog set itself up before the caller reads its fields.
+        world.Frames(1);
+        return Object.FindObjectOfType<SyncServerDataDialog>();
+    }
+
     static T Open<T>(GameWorld world, DialogType type, object param = null) where T : Dialog
     {
         // The cast throws if the dialog shown for this DialogType is not a T, so a wrong type
@@ -138,25 +170,10 @@
     public void AFacebookLoginOffersTheServersProgressWhenItDiffersAndKeepsThePlayersChoice()
     {
         using var world = AtHome(server: true);
-        // The server keeps the player's progress in this JSON file, so the test sets the server's
-        // side by writing it and reads it back through ServerLevel.
-        var saved = Path.Combine(world.Folder, "serverstate", "progress.json");
-        int ServerLevel() => (int)JObject.Parse(File.ReadAllText(saved))["level"];
-        SyncServerDataDialog LogIn()
-        {
-            // Logging out first makes every LogIn a fresh login that runs the progress comparison
-            // again.
-            FB.LogOut();
-            FacebookManager.PromptForLogin(null);
-            // RunUntil's result is ignored, so LogIn returns null when no comparison dialog
-            // appears, which the same-level case relies on.
-            world.RunUntil(() => Object.FindObjectOfType<SyncServerDataDialog>() != null, 3);
-            return Object.FindObjectOfType<SyncServerDataDialog>();
-        }
+        int local = Data.LevelData.unlockAbsLevel;
         // Levels 1-4 won on another device, and this one at level 1: the player keeps the local level.
-        File.WriteAllText(saved, "{\"level\":5,\"last_time\":1700000000}");
-        var compare = LogIn();
-        world.Frames(1);
+        SaveOnServer(world, 5);
+        var compare = LogIn(world);
         Assert.True(Data.PlayerData.FbLogined);
         Assert.Equal(new[] { "5", "1", "14/11/2023" }, new[] { compare.ServerLevelText.text, compare.LocalLevelText.text, compare.ServerTimeText.text });
         Tap(compare.UseLocalButton);
@@ -164,18 +181,20 @@
         Tap(Object.FindObjectOfType<SyncServerTipDialog>().OkButton);
         // Keeping local progress uploads it, so the server file goes from level 5 to the local
         // level 1.
-        Assert.True(world.RunUntil(() => ServerLevel() == 1, 5));
+        Assert.True(world.RunUntil(() => ServerLevel(world) == 1, 5));
+        Assert.Equal(local, Data.LevelData.unlockAbsLevel);
 
         // Thirty frames let the upload and dialogs settle before the next login compares the two
         // sides.
         world.Frames(30);
-        // The same level on both sides: nothing to choose.
-        Assert.Null(LogIn());
+        // The same level on both sides: nothing to choose, and neither side moves.
+        Assert.Null(LogIn(world, asks: false));
+        Assert.Equal(local, Data.LevelData.unlockAbsLevel);
+        Assert.Equal(1, ServerLevel(world));
 
         // Level 5 saved again elsewhere: the player takes the server's progress.
-        File.WriteAllText(saved, "{\"level\":5,\"last_time\":1700000000}");
-        compare = LogIn();
-        world.Frames(1);
+        SaveOnServer(world, 5);
+        compare = LogIn(world);
         Tap(compare.UseFbButton);
         world.Frames(1);
         var confirm = Object.FindObjectOfType<SyncServerTipDialog>();
@@ -185,6 +204,43 @@
         // taking it returns the game to Home.
         Assert.Equal(4, Data.LevelData.unlockAbsLevel);
         Assert.True(InScene("Home"));
+        Assert.Empty(Engine.LoggedExceptions);
+    }
+
+    [Fact]
+    public void AFirstLoginWithTheSameLevelOnBothSidesAsksNothingAndChangesNeither()
+    {
+        using var world = AtHome(server: true);
+        int local = Data.LevelData.unlockAbsLevel;
+        // This device has uploaded nothing yet. The server's copy is an old save of the same
+        // level, and its time alone must not raise the question.
+        SaveOnServer(world, 1);
+        Assert.Null(LogIn(world, asks: false));
+        Assert.Equal(local, Data.LevelData.unlockAbsLevel);
+        Assert.Equal(1, ServerLevel(world));
+        Assert.Empty(Engine.LoggedExceptions);
+    }
+
+    [Theory]
+    [InlineData(3, 1700000000L, "14/11/2023")]
+    [InlineData(8, 1735128000L, "25/12/2024")]
+    public void ProgressTakenFromTheServerIsNotOfferedAgainAtTheNextLogin(int level, long time, string date)
+    {
+        using var world = AtHome(server: true);
+        SaveOnServer(world, level, time);
+        var compare = LogIn(world);
+        Assert.Equal(new[] { level.ToString(), "1", date }, new[] { compare.ServerLevelText.text, compare.LocalLevelText.text, compare.ServerTimeText.text });
+        Tap(compare.UseFbButton);
+        world.Frames(1);
+        Tap(Object.FindObjectOfType<SyncServerTipDialog>().OkButton);
+        // unlockAbsLevel is one below the level the server stores.
+        Assert.Equal(level - 1, Data.LevelData.unlockAbsLevel);
+
+        // Once the game has settled, both sides agree and the next login has nothing to ask.
+        world.Frames(30);
+        Assert.Null(LogIn(world, asks: false));
+        Assert.Equal(level - 1, Data.LevelData.unlockAbsLevel);
+        Assert.Equal(level, ServerLevel(world));
         Assert.Empty(Engine.LoggedExceptions);
     }
 
